Forcing bindings to write back skips some of the input below the element it is given. Values held in popup content, in tabs that are not selected and in inline text elements never reach their sources, and a property bound through a multi-binding is silently ignored. A save that relies on the call can therefore store stale data. All of these should be written too, each element once, after the visually connected ones, whose order must stay as it is. Starting from a content element should work as well. Existing calls must compile unchanged.

UpdateBindingSources asks for the BindingExpression of each listed property on obj, calls UpdateSource on it if there is one, and then recurses through VisualTreeHelper.GetChildrenCount and GetChild. The visual tree is thus its only route downwards, and a plain BindingExpression is the only kind of expression it writes. Both limits are silent: the method returns normally, and a caller who has just asked for everything to be pushed has no sign that some values stayed behind.

The first limit matters because a good deal of WPF input hangs off the logical tree alone. The child of a Popup is displayed under a separate root, so it is not a visual child of the Popup. The content of an unselected TabItem is not in the visual tree of the TabControl, although it keeps its bindings and its edited values. A Run inside a TextBlock is a ContentElement and never appears as a visual child. The second limit comes from GetBindingExpression, which returns null when the property carries a MultiBinding, and the null-conditional call then does nothing.

Take a Popup containing a TextBox whose Text is bound two-way with an explicit update trigger, where the source holds "10" and the user has typed "12". Called on the panel around the Popup, the present code reaches the Popup, gets a child count of 0 and moves on, so the source still holds "10". With the new code the Popup is remembered, its logical child is found afterwards, the TextBox is visited and the source becomes "12". Similarly, a TextBox whose Text is "5x4" through a two-way MultiBinding over sources 3 and 4 leaves them at 3 and 4 now. Afterwards its converter gets the chance to convert back and can deliver 5 and 4.

The obvious approach is to visit logical children right beside the visual ones in the same recursion. I decide against it because it disturbs the existing order. The content of a selected tab is a logical child of its TabItem but is displayed in the content area of the TabControl. Following the logical link on the spot would write that content while the tab headers are being walked, earlier than today. Sources may have setters that depend on one another, so I want the order of everything reached today to stay put.

So I do it in two stages. The visual walk runs first from obj, depth first, exactly as now, and records every element in a list. Then I go through that list and start another visual walk from each logical child that has not been met yet. The list grows while I go through it, so a popup inside an unselected tab, or inlines inside a popup, are found without a further mechanism. An index loop is needed here, since a foreach over a list that is being extended would throw.

Most elements are both logical and visual descendants, so without a guard they would be written twice, running converters, validation and setters again. A HashSet beside the list prevents that, and DependencyObject compares by reference, which is the identity I need. The same check ends the walk if the two trees ever lead back to an element already handled. The public method keeps its signature, including the params array, and the recursion moves into a private method that carries the two collections.

Two details follow from using the logical tree. It can yield objects that are neither Visual nor Visual3D, and GetChildrenCount throws InvalidOperationException for those, so I return before that call when obj is of another kind. This also makes a content element a valid starting point, where today its own bindings are written and the method then throws. In addition, LogicalTreeHelper.GetChildren returns a live, untyped sequence that may contain strings or data items. I keep only dependency objects and copy them to a list first, because a source update can change the collection being enumerated.

For multi-bindings I call GetMultiBindingExpression next to the existing call instead of replacing that call with a common base lookup. Plain bindings then go through precisely the path they use now, and at most one of the two results is non-null for a property. One-way multi-bindings are unaffected, since UpdateSource does nothing unless the mode is TwoWay or OneWayToSource. What callers will notice is that hidden input now takes part: a closed popup or an unselected tab can write a value or raise a validation error during the call. That is the purpose, but any caller that counts on such input staying unwritten still has to be checked.

Tests need an STA thread and small element trees. They should pin down that an explicit binding in a closed popup, in an unselected tab and on a Run is written, and that a two-way MultiBinding calls ConvertBack. A counting setter should show one write per element for a control that sits in both trees. A recorded sequence over a TabControl should show the visually connected elements in their present order, followed by the rest. A final case should start from a content element and complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Helpers for finding ancestors by type, finding the element under a point, and forcing bindings
- * to write back to their sources across a visual subtree.
+ * to write back to their sources on an element and on its visual and logical descendants.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IXVELIO.WPF.UI.UIHelper {
 
@@ -54,17 +57,52 @@
 
         /// <summary>
         /// Pushes the current target value of each listed property to its binding source, on obj
-        /// and on every visual descendant, depth first. Properties without a binding are skipped.
+        /// and on everything below it. The visual subtree comes first, depth first. Elements that
+        /// only the logical tree connects, such as popup content, unselected tabs and inlines,
+        /// follow. Each element is handled once. Properties without a binding are skipped.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties) {
+            // reached keeps the visiting order, seen prevents a second write to the same element.
+            List<DependencyObject> reached = new List<DependencyObject>();
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            UpdateVisualSubtree(obj, properties, reached, seen);
+
+            // reached grows inside this loop, so logical children of later finds are followed too.
+            for (int i = 0; i < reached.Count; i++) {
+                foreach (DependencyObject child in GetLogicalChildren(reached[i])) {
+                    UpdateVisualSubtree(child, properties, reached, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates obj and its visual descendants, depth first, and records each of them in
+        /// reached and seen. Elements already in seen are left alone.
+        /// </summary>
+        private static void UpdateVisualSubtree(DependencyObject obj, DependencyProperty[] properties,
+            List<DependencyObject> reached, HashSet<DependencyObject> seen) {
+            if (!seen.Add(obj)) {
+                return;
+            }
+
+            reached.Add(obj);
             foreach (DependencyProperty dp in properties) {
                 BindingExpression be = BindingOperations.GetBindingExpression(obj, dp);
                 be?.UpdateSource();
+                // GetBindingExpression returns null for a MultiBinding.
+                MultiBindingExpression mbe = BindingOperations.GetMultiBindingExpression(obj, dp);
+                mbe?.UpdateSource();
             }
+
+            // VisualTreeHelper throws for content elements and other non-visual objects.
+            if (!(obj is Visual) && !(obj is Visual3D)) {
+                return;
+            }
+
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++) {
                 DependencyObject o = VisualTreeHelper.GetChild(obj, i);
-                UpdateBindingSources(o, properties);
+                UpdateVisualSubtree(o, properties, reached, seen);
             }
         }
 
@@ -84,5 +122,13 @@
             return TryFindParent<T>(element);
         }
 
+        /// <summary>
+        /// Returns a copy, because a source update may change the collection behind the children.
+        /// Strings and plain data items are left out.
+        /// </summary>
+        private static List<DependencyObject> GetLogicalChildren(DependencyObject obj) {
+            return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().ToList();
+        }
+
     }
 }
